Once the minigame opens, the price is already paid and the hook only drops when the player taps. A player who never taps stays in the minigame indefinitely. Nothing ends the round and the scene never returns to the game. We want an optional per-scene time limit. When it is set and runs out, the hook drops on its own exactly as if the player had tapped, and the round plays out as usual. The remaining time should be readable so the view can show a countdown. With no limit set, the minigame behaves as it does today.

The only thing that moves the round forward is `OnPointerDown`. It checks `_fishing`, sets it, and starts the `Fish` coroutine. That coroutine lowers `m_hook` to the skins' ground, looks for a skin within the catch distance, grants it or counts a fail, raises the hook, and loads SceneGame. `Start` charges `m_priceMinigame` and increments `m_minigameCount` before any input arrives. So the currency is already spent, and the only way out of the scene is a tap. If the player puts the phone down or just waits, the round never resolves and nothing in these lines ends it.

The missing piece is a deadline. I want a serialized float, `m_timeLimit`, which is the number of seconds the player has to tap. The default stays at 0, meaning no limit. The host builds the scene with `Add<MinigameSystem>("TouchArea")`, so any existing setup gets the current behaviour unless someone opts in by setting a positive value.

When the deadline expires, the hook should drop through exactly the same path a tap uses, with the same catch test, sounds, save and scene load. I don't want a separate "timeout" outcome. The fairest rule is that the hook falls wherever the skins happen to be at that moment. The player can still get lucky, and a miss counts in `m_minigameFailCount` like any other miss. To make that possible, I'm moving the body of `OnPointerDown` into a private `StartFishing` method. The pointer handler calls it, and so does the timer. The `_fishing` guard lives inside it, so a tap and an expiring timer in the same frame still start only one coroutine.

For the countdown I'm adding an `Update` that returns at once when `_fishing` is already true or when `m_timeLimit` is not positive. Otherwise it subtracts `Time.deltaTime` from `_timeLeft`, clamped at zero with `Mathf.Max`, and calls `StartFishing` when the value reaches zero. `Start` seeds `_timeLeft` from `m_timeLimit`. It runs before the first `Update`, so the first frame already counts down from the full limit.

I considered a coroutine started in `Start` that waits for the limit and then drops the hook. It would work, but the view also needs to know how much time is left. A plain field updated each frame gives that for free.

To expose the remaining time I'm adding a read-only property, `TimeLeft`. It returns `_timeLeft` when a limit is set and -1 when there is none. The minigame view already holds a reference to this component and reads `m_hook` from it, so it can probably read the countdown the same way without further plumbing. That part still has to be checked on the view's side. The -1 sentinel lets the view hide its timer entirely when the scene has no limit, rather than show a frozen zero.

Now some example values. With `m_timeLimit` at 0, `Update` returns on its first check and only a tap starts `Fish`, the same as today. `TimeLeft` reads -1. With `m_timeLimit` at 5, a tap at 2 seconds starts fishing. From the next frame on, `_fishing` is true, so `Update` stops counting, and `TimeLeft` stays near 3. Without a tap, `_timeLeft` goes from 5 to 0 over about five seconds of frames. On the frame it hits 0, `StartFishing` runs, and from then on the round is identical to a tapped one, whether it ends in a catch or a miss.

A few edge cases. A tap and an expiring timer in the same frame are handled by the guard. `Time.deltaTime` respects `timeScale`, so a paused game also pauses the countdown, which is what I want. A negative `m_timeLimit` is treated like 0 because the check is `<= 0f`. If `_skins` is empty, the timed drop simply misses, exactly as a tap would.

Two comments become inaccurate with this change. The class summary says a tap lowers the hook, which is no longer the only trigger. I'll reword it to mention the optional time limit. I'll also note on `Fish` that it starts either from a tap or from the deadline. The new field gets a comment in the same style as `m_catchDistance`, stating its unit and what zero means.

A test should pin down three things. With a limit of 0, advancing many frames never starts fishing. With a positive limit and no input, the hook starts moving once accumulated deltaTime reaches the limit. A tap before the deadline freezes `TimeLeft` and does not start a second coroutine when the remaining time would have run out. It is also worth checking that `TimeLeft` reports -1 with no limit and never goes below 0 with one.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The minigame's shared settings and state, and the scene's controller: it takes the price,
 /// sends skins not yet owned across, and a tap lowers the hook onto the one under it.
+/// When a time limit is set, the hook also drops on its own once that time has run out.
 /// </summary>
 public class MinigameSystem : MonoBehaviour, IPointerDownHandler
 {
@@ -24,9 +25,20 @@
     public float m_hookSpeed = 10f;
     // A skin within this x distance of the hook when it reaches the ground is caught (twice as far with the DoubleMinigame skin).
     public float m_catchDistance = 1f;
+    // Seconds the player has to tap before the hook drops on its own; 0 or less waits for a tap forever.
+    public float m_timeLimit = 0f;
 
     private List<MinigameSkin> _skins = new List<MinigameSkin>();
     private bool _fishing;
+    private float _timeLeft;
+
+    /// <summary>
+    /// Seconds left before the hook drops on its own, or -1 when there is no time limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return m_timeLimit > 0f ? _timeLeft : -1f; }
+    }
 
     /// <summary>
     /// True while some minigame skin is not owned yet.
@@ -43,6 +55,7 @@
         NotificationSystem.Publish(new CurrencyUpdateEvent());
         NotificationSystem.Publish(new MinigameStartEvent());
         AudioSystem.PlayMusic("MusicMinigame");
+        _timeLeft = m_timeLimit;
 
         // Each item a different skin; the draw falls back to an owned skin once none is left.
         var exclude = new List<int>();
@@ -58,7 +71,26 @@
         }
     }
 
+    private void Update()
+    {
+        if(_fishing || m_timeLimit <= 0f) {
+            return;
+        }
+        _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+        if(_timeLeft <= 0f) {
+            StartFishing();
+        }
+    }
+
     public void OnPointerDown(PointerEventData p_event)
+    {
+        StartFishing();
+    }
+
+    /// <summary>
+    /// Lowers the hook once, whether asked by a tap or by the time limit running out.
+    /// </summary>
+    private void StartFishing()
     {
         if(!_fishing) {
             _fishing = true;
@@ -67,7 +99,8 @@
     }
 
     /// <summary>
-    /// Down to the skins' ground, the catch or the miss, back up, then back to SceneGame.
+    /// Down to the skins' ground (after a tap or once the time limit runs out), the catch or the miss,
+    /// back up, then back to SceneGame.
     /// </summary>
     private IEnumerator Fish()
     {
